Every story image is held on screen for the same length of time. A slide with a line of text to read needs longer than a plain picture, but `storyVisibleTime` is one value for the whole slideshow. Raising it slows every slide, and lowering it cuts the long ones short.

The story should accept an optional hold time for each image, matched to the images by position. Any image without its own value keeps the shared `storyVisibleTime`, so existing stories play exactly as they do now. Fades, the skip prompt and leaving the scene stay unchanged.

Today the slideshow timing comes from three shared fields: `fadeInTime`, `storyVisibleTime` and `fadeOutTime`. `NextState` advances `state` and invokes `FadeIn` at once. It schedules `FadeOut` after `fadeInTime + storyVisibleTime`. Back in `Update`, once `NextState` returns, `timer` is reset to `fadeInTime + storyVisibleTime + fadeOutTime`. Every slot is therefore the same length: 8 seconds with the defaults, with the fade-out starting 6 seconds in. Nothing in the class can tell one image from another when it comes to duration. The need for per-image holds has to be met here.

I want an optional companion array beside `storyImage`. It is a public `float[] storyVisibleTimes`, read by index, so entry 0 belongs to image 0 and so on. Keeping it as a separate array is the least disruptive shape. `storyImage` stays an `Image[]`, so scenes and setup code that fill it keep working. The world setup adds a `StoryManager` through a configuration callback, and that code sets fields by name. It never touches the new one, so it gets the old behaviour.

The alternative the code half suggests is to turn `storyImage` into an array of small structs holding an image and its times. That would break every existing assignment of `storyImage`, for a benefit the parallel array already gives. Another option is to make all three times per image. Only the hold is the real need, though, and per-image fades would triple the configuration for little gain. I keep the fades shared.

The fallback rules matter, because a partly filled array is the normal case. An image is held for `storyVisibleTimes[index]` only when the array is not null, the index falls inside it, and the entry is zero or more. In every other case the image uses `storyVisibleTime`. The null check is needed because the field can be left unset when the component is built from code rather than deserialised by the editor; the editor would give an empty array. A negative entry means "use the default". That lets someone override image 2 without inventing values for images 0 and 1. Zero stays a legal hold: the image fades in and immediately starts fading out.

I put this in a small `VisibleTime(int index)` helper and build `SlotTime(int index)` on top of it. `SlotTime` returns `fadeInTime + VisibleTime(index) + fadeOutTime`. `NextState` uses `VisibleTime(state)` for the `FadeOut` delay. `Update` uses `SlotTime(state)` where it now writes the sum out by hand. Both places then read the same rule, and the fade-out can never drift from the slot length.

I keep the timer reset in `Update` rather than moving it into `NextState`. On the last slot, `NextState` calls `GoTitle` and returns without touching `state`. `Update` then still resets `timer`, this time to the last image's slot length, which is a valid index whenever there is at least one image. That keeps today's behaviour, where a fresh slot's worth of time is put on the clock after `GoTitle` is requested. It avoids calling `GoTitle` again on following frames while the new scene is still loading. If the reset moved into `NextState` after the early return, `timer` would stay at or below zero on that path, and every later frame would call `GoTitle` again.

Order inside `Update` is important. `NextState` increments `state` before `timer` is assigned, so `SlotTime(state)` measures the image that has just started fading in. That is the slot the timer should count down. At the very first call `state` goes from -1 to 0 before it is read, unless `storyImage` is empty. The -1 starting value reaches the helper from `Update` only when `storyImage` is empty, and the `index >= 0` check covers that case and any other caller.

`FadeIn` and `FadeOut` still read `state` when they run, as the existing comment says. That stays correct because the fade-out fires at `fadeInTime + VisibleTime(state)`. That is strictly before the slot ends, as long as `fadeOutTime` is positive, so `state` has not moved on yet. The comment in `NextState` quotes "6 seconds into the 8-second slot". With per-image holds those figures only hold for the defaults, so I reword it to describe the rule and keep the numbers as the default case.

Two other comments become inaccurate. The header says each image holds, which is still true, but it should mention that the hold can now be set per image. The summary on `timer` says each slot lasts `fadeInTime + storyVisibleTime + fadeOutTime`. With an override that is no longer exact, so it should name the image's hold time instead and keep the 8-second default.

Here is one worked example with three images and `storyVisibleTimes` set to {6, -1}. Under the present lines, every slot is 2 + 4 + 2 = 8 seconds. The first image starts at 1 second, the second at 9 and the third at 17, and `GoTitle` runs at 25. Each fade-out starts 6 seconds into its slot.

Under the new lines, image 0 has its own hold of 6, so its slot is 2 + 6 + 2 = 10 and its fade-out starts at 8 seconds into the slot. Image 1 has a negative entry and image 2 has no entry, so both get the default 8-second slot. The images start at 1, 11 and 19 seconds, and `GoTitle` runs at 27.

With `storyVisibleTimes` left null or empty, the timeline is 1, 9, 17, 25, exactly as today. Nothing else moves. `textAppearTimer` still shows the skip prompt after its 10 seconds, blinking still follows `blinkSpeed`, and `ReviveP1` still leaves at any time.

Tests should pin down the fallback cases separately: a null array, an empty array, an array shorter than `storyImage`, a negative entry and a zero entry. The first four must give `storyVisibleTime`, and zero must give zero. A timing test should step `Update` with fixed `Time.deltaTime` values. It should check that `FadeOut` is scheduled at `fadeInTime` plus the override, and that the next `NextState` comes exactly one slot later. An array longer than `storyImage` is harmless, because indices past the last image are never asked for. The extra entries are simply ignored.

@@ -1,6 +1,7 @@
 /*
  * Plays a slideshow of story images, each fading in, holding and fading out, and then loads
- * nextScene. Players and the conductors' parent objects found at start are hidden during the story
+ * nextScene. Each image can have its own hold time; images without one use storyVisibleTime.
+ * Players and the conductors' parent objects found at start are hidden during the story
  * and reactivated before leaving; they can also be destroyed. A skip prompt appears after ten
  * seconds and blinks, and ReviveP1 leaves the story at any time.
  */
@@ -23,10 +24,15 @@
     private int state = -1;  // switches through pictures
     public float fadeInTime = 2.0f;
     public float storyVisibleTime = 4.0f;
+    /// <summary>
+    /// Optional hold time for each image, matched to storyImage by index. An image without an
+    /// entry, or whose entry is negative, is held for storyVisibleTime.
+    /// </summary>
+    public float[] storyVisibleTimes;
     public float fadeOutTime = 2.0f;
     /// <summary>
-    /// The first image starts after one second; after that each slot lasts fadeInTime +
-    /// storyVisibleTime + fadeOutTime, 8 seconds with the defaults.
+    /// The first image starts after one second; after that each slot lasts fadeInTime + the
+    /// image's hold time + fadeOutTime, 8 seconds with the defaults.
     /// </summary>
     private float timer = 1.0f;
     public float blinkSpeed = 0.8f;
@@ -73,7 +79,9 @@
         textAppearTimer -= Time.deltaTime;
         if(timer <= 0f) {
             NextState();
-            timer = fadeInTime + storyVisibleTime + fadeOutTime;
+            // NextState has already moved state on, so this is the slot of the image now
+            // fading in (or of the last image when the scene is being left).
+            timer = SlotTime(state);
         }
 
         if (textAppearTimer <= 0f) {
@@ -100,10 +108,31 @@
         }
 
         state++;
-        // FadeIn and FadeOut read state when they run; with the defaults the fade-out starts 6
-        // seconds into the 8-second slot, before state changes again.
+        // FadeIn and FadeOut read state when they run; the fade-out starts once the image has
+        // faded in and been held, 6 seconds into the 8-second slot with the defaults, before
+        // state changes again.
         Invoke("FadeIn", 0f);
-        Invoke("FadeOut", fadeInTime + storyVisibleTime);
+        Invoke("FadeOut", fadeInTime + VisibleTime(state));
+    }
+
+    /// <summary>
+    /// How long the image at index stays fully visible: its entry in storyVisibleTimes when
+    /// there is one of zero or more, storyVisibleTime otherwise.
+    /// </summary>
+    float VisibleTime(int index) {
+        if (storyVisibleTimes != null && index >= 0 && index < storyVisibleTimes.Length
+                && storyVisibleTimes[index] >= 0f) {
+            return storyVisibleTimes[index];
+        }
+        return storyVisibleTime;
+    }
+
+    /// <summary>
+    /// Length of the slot of the image at index, from the start of its fade-in to the next
+    /// NextState.
+    /// </summary>
+    float SlotTime(int index) {
+        return fadeInTime + VisibleTime(index) + fadeOutTime;
     }
 
     void FadeIn() {
